The settings window's title bar looks the same whether or not the window has focus. Its background depends only on the light or dark theme, so when several windows are open nothing in that bar shows whether typing will land in settings.

Please give the title bar a distinct, muted background while the window is inactive, in both themes, and restore today's colour as soon as the window is active again. A theme or appearance change made while the window is in the background should keep the inactive look. The focused colours must stay exactly as they are.

The title bar background comes from a single resource, TitleBarBackgroundBrush, and UpdateTitleBarColor writes it from one boolean. That boolean chooses between two colours: ARGB 225, 28, 28, 28 for dark and 225, 255, 255, 255 for light. Nothing in that choice knows whether the window is active, so the bar cannot show focus however often it is repainted.

The missing piece has two halves. The colour choice needs a second input, and something has to trigger a repaint when that input changes. At present the constructor hooks Activated only for WebViewWindow_Activated, which feeds a Tab press into WPF input, and it has no hook for losing focus at all. Adding inactive colours alone would therefore leave the bar showing whatever state it had at the last theme change.

For the second input I read the window's own IsActive inside UpdateTitleBarColor instead of passing it in as a parameter. Every existing caller passes a dark-mode flag and has no opinion about focus. If each had to supply both values, a theme change arriving while the window is in the background could easily paint the focused colour by mistake. Reading IsActive at the point of painting makes every route to a repaint correct, including the ones that are already there.

For the trigger I use one small handler attached to both Activated and Deactivated. WPF updates IsActive before it raises either event, so the handler need not be told which of the two fired. It passes on the theme watcher's current flag, just as the constructor does for its first paint. An explicit Light or Dark appearance still overrides that flag inside UpdateTitleBarColor, so a user who has fixed the appearance gets the inactive shade of the chosen theme and not of the system one.

I considered putting the repaint inside WebViewWindow_Activated and decided against it. That handler exists for the Tab key, and its comment says the key press is skipped while the window is hidden or before it has a presentation source. The title bar should not inherit those conditions, and a resource can be written without either. Keeping the handlers apart leaves the Tab behaviour alone, and attaching the repaint first means the colour is already right when the key press is processed.

The inactive colours need to be visibly different yet clearly of the same theme. I take 44, 44, 44 for dark, a little lighter than 28, and 243, 243, 243 for light, a little darker than 255. Both keep the alpha of 225, because changing translucency along with the shade would let more or less of whatever lies behind the bar through and make the difference depend on it. I leave the title text alone, since both new backgrounds stay close to the ones it already sits on and readability should probably hold.

Take a dark system theme with the appearance on Auto. Today the brush is 225, 28, 28, 28 while the window is focused, and it is still that after the user switches to another program. With the new behaviour, losing focus repaints it as 225, 44, 44, 44 and regaining focus returns it to 225, 28, 28, 28. If the system flips to light while the window is in the background, the present code stores 225, 255, 255, 255; the new code stores 225, 243, 243, 243 and moves to full white only once the window is activated.

The first paint deserves a thought. The constructor calls UpdateTitleBarColor before the window has been shown, so IsActive is false and the inactive shade is stored first. Showing the window normally activates it, and the handler then stores the active shade, probably before anyone sees the first frame. If the window is ever shown without taking focus, the inactive shade is the honest one. The code that opens settings also assigns Appearance right after construction, and any repaint that causes goes through the same method, so it needs no special case.

Closing is the other edge. Destroying the active window hands focus to something else, and that can raise a late Deactivated. OnClosed already detaches from the theme watcher, so I detach the focus-loss handler there too; a closed window has no bar left to paint. This is not about a leak, because the event belongs to the window itself, only about avoiding pointless work that touches the watcher during teardown. The descriptive comments also have to follow, since they speak of only two backgrounds and of the theme as the only influence.

A test should pin down the four combinations of theme and focus, with the two focused values unchanged from today. It should also cover a theme change while inactive, and an explicit Dark appearance on a light system, which must give 44 when unfocused and 28 when focused. One thing to check by hand is clicking into the web content: focus moving to a child of the same top-level window should not count as deactivation, so the bar should keep its active colour.

@@ -1,9 +1,10 @@
 /*
  * Hosts the settings page in a WebView window and keeps its title bar background in step with the
- * chosen or system theme. The constructor sets the view model, builds the UI, paints the title bar
- * once from the system watcher's current flag, and then subscribes to the watcher's changes;
- * OnClosed unsubscribes. Each activation of a visible window also feeds a synthetic Tab key press
- * into WPF input.
+ * chosen or system theme and with whether the window is active. The constructor sets the view
+ * model, builds the UI, paints the title bar once from the system watcher's current flag, and then
+ * subscribes to the watcher's changes and to the window gaining or losing focus; OnClosed
+ * unsubscribes from the watcher and from focus loss. Each activation of a visible window also
+ * feeds a synthetic Tab key press into WPF input.
  */
 using System;
 using System.Windows;
@@ -18,10 +19,18 @@
     protected override Microsoft.Web.WebView2.Wpf.WebView2 _webView => webView;
 
     /// <summary>
-    /// An alpha of 225 out of 255 makes both title bar backgrounds slightly translucent.
+    /// Title bar backgrounds while the window is active. An alpha of 225 out of 255 makes them
+    /// slightly translucent.
     /// </summary>
     private static readonly Color DarkThemeColor = Color.FromArgb(225, 28, 28, 28);
     private static readonly Color LightThemeColor = Color.FromArgb(225, 255, 255, 255);
+
+    /// <summary>
+    /// Muted backgrounds while another window has the focus. The alpha matches the active colors,
+    /// so only the shade changes.
+    /// </summary>
+    private static readonly Color InactiveDarkThemeColor = Color.FromArgb(225, 44, 44, 44);
+    private static readonly Color InactiveLightThemeColor = Color.FromArgb(225, 243, 243, 243);
 
     /// <summary>
     /// The theme watcher keeps a reference to this window through the Changed handler until
@@ -33,6 +42,8 @@
         InitializeComponent();
         UpdateTitleBarColor(App.Current.SystemThemeWatcher.IsDarkMode);
         App.Current.SystemThemeWatcher.Changed += SystemThemeWatcher_Changed;
+        Activated += SettingsWindow_ActiveStateChanged;
+        Deactivated += SettingsWindow_ActiveStateChanged;
         Activated += WebViewWindow_Activated;
     }
 
@@ -45,7 +56,8 @@
 
     /// <summary>
     /// An explicit Light or Dark appearance overrides the system flag; only Auto follows the
-    /// watcher.
+    /// watcher. IsActive is read here, so every repaint gets the shade for the current focus state
+    /// whatever caused it.
     /// </summary>
     void UpdateTitleBarColor(bool isDarkMode)
     {
@@ -54,7 +66,16 @@
             isDarkMode = Appearance == WebViewWindowAppearance.Dark;
         }
         // A new brush is stored under the key on every call, replacing the previous one.
-        Resources["TitleBarBackgroundBrush"] = new SolidColorBrush(isDarkMode ? DarkThemeColor : LightThemeColor);
+        Resources["TitleBarBackgroundBrush"] = new SolidColorBrush(GetTitleBarColor(isDarkMode, IsActive));
+    }
+
+    private static Color GetTitleBarColor(bool isDarkMode, bool isActive)
+    {
+        if (isDarkMode)
+        {
+            return isActive ? DarkThemeColor : InactiveDarkThemeColor;
+        }
+        return isActive ? LightThemeColor : InactiveLightThemeColor;
     }
 
     protected override void OnAppearanceChanged()
@@ -67,6 +88,8 @@
     protected override void OnClosed(EventArgs e)
     {
         App.Current.SystemThemeWatcher.Changed -= SystemThemeWatcher_Changed;
+        // Closing an active window can still raise Deactivated; there is no title bar left to paint.
+        Deactivated -= SettingsWindow_ActiveStateChanged;
         base.OnClosed(e);
     }
 
@@ -86,4 +109,14 @@
         var args = new KeyEventArgs(Keyboard.PrimaryDevice, source, 0, Key.Tab) { RoutedEvent = Keyboard.KeyDownEvent };
         InputManager.Current.ProcessInput(args);
     }
+
+    /// <summary>
+    /// Handles both Activated and Deactivated, and repaints even when the synthetic Tab press is
+    /// skipped.
+    /// </summary>
+    private void SettingsWindow_ActiveStateChanged(object? sender, EventArgs e)
+    {
+        // IsActive already holds the new state when either event is raised.
+        UpdateTitleBarColor(App.Current.SystemThemeWatcher.IsDarkMode);
+    }
 }
